Support staff often need verbose logging for a short while to diagnose a problem. Today the UI can only switch the service's log level permanently. Someone then has to remember to switch it back, and there is no way to ask the service which level is active. The UI needs a way to raise the log level for a limited number of seconds, after which the service restores the previous level on its own. It also needs a way to read the current level and any pending restore. Plain permanent level changes must keep working exactly as they do now.

Today `setLogLevel` is the only log-related entry point. It parses the name case-insensitively with `Enum.TryParse(logLevel, true, ...)` and, if the name parses, writes `Log.Level`. It takes no lock on `_logic` because it touches only the global log level. Nothing can read the level back, and nothing ever undoes a change. A client that turns logging up for a diagnosis leaves the service logging at that level until someone remembers to send another `setLogLevel`. If the UI crashes or is closed in between, that may never happen.

The feature I want is a timed variant: set a level now and restore the previous one after N seconds. It comes with a read method so the UI can show what is active. Both belong in this class because it is where the service's UI commands become RPC methods. The new methods become wire names the same way the existing ones do, so the client side can call `setLogLevelTemporarily` and `getLogLevel` once it learns the names. Nothing existing changes name or signature, and `LiveApp` keeps constructing `LiveRpc` with a `LiveLogic` exactly as before.

Why not do the timing on the client? The client is the thing that might disappear, and the whole point is that the revert happens even if nobody comes back. Why not push this into `LiveLogic`? The header comment and `setLogLevel` itself make a point of log level handling not going through `LiveLogic` or its lock. Adding a method there would also mean changing another class for something that only ever touches `Log.Level`.

The revert needs a timer, so I bring in `System.Threading` and use a `Timer` with a single due time and `Timeout.InfiniteTimeSpan` as the period. Its callback runs on a pool thread, concurrently with RPC calls, so the revert state needs protection. I do not want to lock `_logic` for it, because that would make a log level revert wait behind a slow `Login` or `WipeData`. A dedicated `_logLevelLock` object guards four fields. `_logLevelRevertTimer` holds the pending timer, or null when no temporary level is active. `_logLevelToRestore` holds the level to go back to. `_logLevelRevertAtUtc` records when the revert is due, for reporting. `_logLevelRevertGeneration` is a counter.

The counter handles the classic timer race. Disposing a `System.Threading.Timer` does not stop a callback that is already queued. Suppose a second temporary call replaces the timer just as the first one fires. The old callback must not restore anything. Each timer gets the current generation as its state. `CancelLogLevelRevert` disposes the timer, nulls the field and increments the generation. `RevertLogLevel` returns early when the state no longer matches or when no timer is pending. Only the callback that still owns the revert writes `Log.Level`.

Chained temporary calls need care. If the level is at, say, info and a client asks for a more verbose level for 300 seconds, `_logLevelToRestore` captures info. If it then asks for yet another level for 600 seconds while the first is active, the level to restore must stay info, not become the first temporary level. So the method captures `Log.Level` only when `_logLevelRevertTimer` is null. Otherwise it cancels the old timer and keeps `_logLevelToRestore`. The new deadline replaces the old one rather than extending it.

A permanent `setLogLevel` arriving while a temporary level is pending must win. Otherwise the timer would later overwrite a level the user chose deliberately. So `setLogLevel` now cancels any pending revert under `_logLevelLock` before writing the level. Its visible behaviour is otherwise unchanged: same parse, same case-insensitivity, same silent no-op when the name does not parse. An unparsable name leaves a pending revert alone, because nothing was actually set. I move the parse into a private static `TryParseLogLevel` so both setters share one definition. It is private, and the RPC layer most likely dispatches only public methods, so it should not become a wire name. The same goes for `CancelLogLevelRevert` and `RevertLogLevel`.

The duration needs bounds. Zero or negative seconds make no sense and are ignored with a debug message. There is also a hard upper limit: a `Timer` due time beyond roughly 49 days throws `ArgumentOutOfRangeException`, and `Int32.MaxValue` seconds is far beyond that. A temporary troubleshooting level should not outlive a day anyway, so I cap it with a private `MaxTemporaryLogLevelSeconds` of 24 * 60 * 60, which is 86400. Out-of-range durations are ignored rather than clamped. A client asking for a week probably made a mistake, and silently shortening it would be surprising. An unparsable level name is ignored the same way `setLogLevel` ignores it. The duration check comes first, so a bad duration never changes anything either.

For reading, `getLogLevel` returns an `object`, like `getStatus` and `getAppStatus`. Concretely it is a `JObject`, since Newtonsoft is already imported and the serializer will pass it through as JSON. It always carries `level`, the current `Log.Level` name, and `levels`, the names from `Enum.GetNames(typeof(LogLevel))`, so the UI can offer valid choices instead of guessing. While a temporary level is active it adds `restoreLevel` and `secondsRemaining`. The latter is computed from `_logLevelRevertAtUtc` minus `DateTime.UtcNow`, rounded up and floored at zero, so a revert that is due but not yet run never shows as negative. It reads under `_logLevelLock`, so the fields are consistent with each other. This relies on `Log.Level` having a getter. Since it is an assignable property this is almost certainly so, but it still has to be checked against the logging class.

Walking through values: with the current code, `setLogLevel("DEBUG")` sets `Log.Level` to the matching member, assuming `LogLevel` names one that way. `setLogLevel("nonsense")` changes nothing. Under the new code both behave the same when no temporary level is pending. With info active, `setLogLevelTemporarily("debug", 600)` sets the debug level immediately, and `getLogLevel` reports level debug, restoreLevel info and secondsRemaining at most 600. After 600 seconds the callback puts info back and logs an info line naming the restored level. `setLogLevelTemporarily("debug", 0)` and `setLogLevelTemporarily("debug", 90000)` both leave everything untouched, because 90000 exceeds 86400.

The revert logs through `Log.Info` after leaving the lock. That message is the only trace in the log that the level went back, which matters when someone later wonders why verbose output stopped. The capture happens inside the lock into a local variable, so the message names the level actually restored.

The header comment currently says `setLogLevel` is the only method that takes no lock. That becomes false: three methods now skip the `LiveLogic` lock and share their own. I rewrite that sentence. The comment inside `setLogLevel` also gains a note that a valid level cancels a temporary one. The `AllowOnlyOnMainConnection` sentence stays accurate, because I deliberately do not restrict the new methods. `setLogLevel` is open to every connection today, and its timed sibling and a read-only query carry no more risk than it does.

Tests should pin down several things. A temporary level takes effect at once and reverts after a short duration. A second temporary call keeps the original restore level and replaces the deadline. A permanent `setLogLevel` during a pending revert is never overwritten. A stale callback, invoked directly with an old generation, does nothing. Durations of 0, -1 and 86401 are ignored while 86400 is accepted. An unparsable name leaves both level and pending revert unchanged. `getLogLevel` omits `restoreLevel` and `secondsRemaining` when nothing is pending.

I leave `ready`, `getStatus` and every `LiveLogic`-backed method untouched. Their locking, ordering and log texts stay as they are.

@@ -2,7 +2,9 @@
  * Exposes the service's UI commands as RPC methods whose lower-case names match the strings
  * ClientLiveSender sends. Each method logs the request, then calls the matching LiveLogic method
  * while locking on the LiveLogic instance, so commands from all connections run one at a time.
- * setLogLevel is the only method that takes no lock. The methods tagged
+ * The log level methods (setLogLevel, setLogLevelTemporarily, getLogLevel) take no lock on
+ * LiveLogic; they share a small lock of their own that guards the pending revert of a
+ * temporary level. The methods tagged
  * AllowOnlyOnMainConnection(true) are the ones that kill the process, shut down, exit, disconnect
  * the session, wipe data, reinitialize connections, or set the MIME URL or locale.
  */
@@ -11,6 +13,7 @@
 using Shared.Communication.SimpleSync;
 using Shared.Debug;
 using System;
+using System.Threading;
 
 namespace Shared.Client.Service.AppConnection
 {
@@ -18,6 +21,19 @@
     {
         private readonly LiveLogic _logic;
 
+        // Upper bound for setLogLevelTemporarily. A Timer due time cannot exceed roughly 49 days,
+        // and a temporary level meant for troubleshooting should not live longer than a day.
+        private const Int32 MaxTemporaryLogLevelSeconds = 24 * 60 * 60;
+
+        private readonly object _logLevelLock = new object();
+        // Timer that restores _logLevelToRestore, or null when no temporary level is active.
+        private Timer _logLevelRevertTimer;
+        private LogLevel _logLevelToRestore;
+        private DateTime _logLevelRevertAtUtc;
+        // Incremented whenever a pending revert is replaced or cancelled, so that a timer callback
+        // that was already queued does not restore a level it no longer owns.
+        private Int32 _logLevelRevertGeneration;
+
         public LiveRpc(LiveLogic logic)
         {
             _logic = logic;
@@ -141,10 +157,53 @@
         {
             Log.Debug("loglevel: '" + logLevel + "'");
             // Parsing ignores case. A name that matches no LogLevel member leaves the current
-            // level unchanged. No lock is taken because only Log.Level changes.
-            if (Enum.TryParse(logLevel, true, out LogLevel enumLogLevel))
-            {
+            // level unchanged, including any pending revert. A valid level is permanent: it
+            // cancels a temporary level set by setLogLevelTemporarily, so no later revert
+            // overwrites it. No lock on LiveLogic is taken because only Log.Level changes.
+            if (TryParseLogLevel(logLevel, out LogLevel enumLogLevel))
+            {
+                lock (_logLevelLock)
+                {
+                    CancelLogLevelRevert();
+                    Log.Level = enumLogLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the log level for the given number of seconds, then restores the level that was
+        /// active before. Calling it again while a temporary level is active replaces the level
+        /// and the deadline but keeps the level to restore. A duration outside 1 to
+        /// MaxTemporaryLogLevelSeconds, or an unknown level name, changes nothing.
+        /// </summary>
+        public void setLogLevelTemporarily(String logLevel, Int32 seconds)
+        {
+            Log.Debug($"loglevel: '{logLevel}' for {seconds} seconds");
+            if (seconds <= 0 || seconds > MaxTemporaryLogLevelSeconds)
+            {
+                Log.Debug($"ignoring temporary log level, duration must be between 1 and {MaxTemporaryLogLevelSeconds} seconds");
+                return;
+            }
+            if (!TryParseLogLevel(logLevel, out LogLevel enumLogLevel))
+            {
+                return;
+            }
+            TimeSpan duration = TimeSpan.FromSeconds(seconds);
+            lock (_logLevelLock)
+            {
+                if (_logLevelRevertTimer == null)
+                {
+                    _logLevelToRestore = Log.Level;
+                }
+                else
+                {
+                    // Keep the level from before the first temporary call.
+                    CancelLogLevelRevert();
+                }
                 Log.Level = enumLogLevel;
+                _logLevelRevertAtUtc = DateTime.UtcNow + duration;
+                Int32 generation = _logLevelRevertGeneration;
+                _logLevelRevertTimer = new Timer(RevertLogLevel, generation, duration, Timeout.InfiniteTimeSpan);
             }
         }
 
@@ -202,6 +261,30 @@
             lock (_logic)
             {
                 return _logic.GetAppStatus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current log level and the names of all levels. While a temporary level is
+        /// active, also returns the level that will be restored and the seconds until then.
+        /// </summary>
+        public object getLogLevel()
+        {
+            Log.Debug("received getLogLevel");
+            lock (_logLevelLock)
+            {
+                JObject result = new JObject
+                {
+                    ["level"] = Log.Level.ToString(),
+                    ["levels"] = new JArray(Enum.GetNames(typeof(LogLevel)))
+                };
+                if (_logLevelRevertTimer != null)
+                {
+                    TimeSpan remaining = _logLevelRevertAtUtc - DateTime.UtcNow;
+                    result["restoreLevel"] = _logLevelToRestore.ToString();
+                    result["secondsRemaining"] = Math.Max(0, (Int32)Math.Ceiling(remaining.TotalSeconds));
+                }
+                return result;
             }
         }
 
@@ -217,5 +300,40 @@
                 _logic.Shutdown();
             }
         }
+
+        private static Boolean TryParseLogLevel(String logLevel, out LogLevel result)
+        {
+            return Enum.TryParse(logLevel, true, out result);
+        }
+
+        // Must be called while holding _logLevelLock.
+        private void CancelLogLevelRevert()
+        {
+            if (_logLevelRevertTimer != null)
+            {
+                _logLevelRevertTimer.Dispose();
+                _logLevelRevertTimer = null;
+            }
+            _logLevelRevertGeneration++;
+        }
+
+        private void RevertLogLevel(object state)
+        {
+            LogLevel restored;
+            lock (_logLevelLock)
+            {
+                if ((Int32)state != _logLevelRevertGeneration || _logLevelRevertTimer == null)
+                {
+                    // Replaced or cancelled after this callback was queued.
+                    return;
+                }
+                _logLevelRevertTimer.Dispose();
+                _logLevelRevertTimer = null;
+                _logLevelRevertGeneration++;
+                restored = _logLevelToRestore;
+                Log.Level = restored;
+            }
+            Log.Info($"Temporary log level expired, restored '{restored}'.");
+        }
     }
 }
